When the pin name saved in the device is not among the pins the source offers, the Pin box shows nothing, even though a pin is still assigned. The Pin label turns red, but nothing says why. It could be that no pin is set, that the device has no source channel, or that the named pin is missing. Users need to see the stored pin and the reason it is flagged.

Today LoadParameters fills cmbField with "- No Assign -" and whatever names the resolver returns. When the stored Field is non-empty, it assigns Core.CharsToString(ImageParamData.Field) to SelectedItem. If that name is not in Items, the assignment does not match any entry and the box is left without a matching selection. The struct still holds the old name, and CommitParameters will keep writing it back. ValidateField then paints lblField red, but it turns three different conditions into one colour: an empty Field, ObjectInfo.ChannelIndex == 0xFF, and FindFieldIndex returning uint.MaxValue. The user sees a red "Pin:" next to an empty box and cannot tell what is assigned or what is wrong.

I want the stored name to show in the box, and the red state to carry a reason. In LoadParameters I add the stored name to cmbField's items when Items.Contains reports it missing, then select it. This runs while Initializing is true, so cmbField_SelectedIndexChanged returns early and nothing is committed or pushed to undo. I could instead add a decorated entry such as a "(missing)" suffix. I reject that because a later pick of that entry would make the handler write the decorated text into Field through Core.StringToChars. Listing the exact stored name keeps a re-selection harmless, since it writes back the same name.

For the explanation, ValidateField already works out which condition failed, so it is the natural place to say so. It already runs on every load and every commit. I keep a Reason string that defaults to the existing hint "Output Channel Name" and replace it in each invalid branch. Then I pass it to ctlToolTip.SetToolTip for cmbField. The colour logic stays exactly as it is. When the pin becomes valid again, the tooltip returns to the original hint. I fetch the name once into a local and reuse it for both FindFieldIndex and the message.

Take a stored Field of "LED3" on a source whose names do not include it. Now the box shows no selection, the label is red, and the tooltip still reads "Output Channel Name". After the change the list ends with "LED3", which is selected, the label is still red, and the tooltip reads: Pin "LED3" is not found on the source channel. A device with ChannelIndex 0xFF and a stored name gets the list "- No Assign -" plus that name, and the tooltip "This device has no source channel". An empty Field selects "- No Assign -" as before, with the tooltip "No pin is assigned".

There are some edges. The added entry stays in the list after the user picks another pin, until the next LoadParameters rebuilds the items. That is acceptable, and selecting it again is valid. A stored name that happens to be "N/A" would be zeroed if re-selected, because the handler treats that text as unassigned. Nothing in the mode lists produces that name for the pin box, so I leave it alone. A test should load a struct whose Field is absent from the resolver's names, and check three things: cmbField.SelectedItem equals that name, lblField is red, and the tooltip text names it. Nothing should be committed during the load.

@@ -404,7 +404,12 @@
         }
         else
         {
-            this.cmbField.SelectedItem = Core.CharsToString(ImageParamData.Field);
+            string StoredField = Core.CharsToString(ImageParamData.Field);
+            // A stored pin that the source no longer offers is still listed, so the box shows what
+            // is assigned instead of staying empty. ValidateField marks it red and explains why.
+            if (!this.cmbField.Items.Contains(StoredField))
+                this.cmbField.Items.Add(StoredField);
+            this.cmbField.SelectedItem = StoredField;
         }
         Core.SetNumericValue(this.nudMinInput, (decimal)ImageParamData.MinInput);
         Core.SetNumericValue(this.nudMaxInput, (decimal)ImageParamData.MaxInput);
@@ -518,22 +523,31 @@
     private void ValidateField()
     {
         bool IsValid = false;
+        string Reason = "Output Channel Name";
         // The label turns red when no pin is set, the device has no source channel, or the name is
         // not found (uint.MaxValue).
         if (ImageParamData.Field[0] == 0)
         {
             IsValid = false;
+            Reason = "No pin is assigned";
         }
         else if (ObjectInfo.ChannelIndex == 0xFF)
         {
             IsValid = false;
+            Reason = "This device has no source channel";
         }
         else
         {
-            uint Index = Core.FieldResolver.FindFieldIndex(ObjectInfo.ChannelIndex, Core.CharsToString(ImageParamData.Field));
+            string FieldName = Core.CharsToString(ImageParamData.Field);
+            uint Index = Core.FieldResolver.FindFieldIndex(ObjectInfo.ChannelIndex, FieldName);
             IsValid = Index != uint.MaxValue;
-        }
-
+            if (!IsValid)
+                Reason = "Pin \"" + FieldName + "\" is not found on the source channel";
+        }
+
+        // The pin tooltip names the problem while the label is red and keeps the normal hint
+        // otherwise.
+        ctlToolTip.SetToolTip(this.cmbField, Reason);
         if (IsValid)
         {
             lblField.ForeColor = SystemColors.ControlText;
